Menu entries drawn at a scale other than 1 are laid out as if they were full size. The width and height an entry reports for menu layout ignore its `Scale`, so scaled entries, like the 0.75 ones on the options screen, are centred off-target and spaced too far apart. Reported sizes should match what is actually drawn, while explicit override sizes keep working as they do now.

`GetWidth` and `GetHeight` are what menu screens use to lay entries out. The menu screen centres each entry with `Viewport.Width / 2 - menuEntry.GetWidth(this, true) / 2` and advances `position.Y` by `GetHeight(this, true)`. When no override is set, these methods return `Font.MeasureString(Text).X` and `Font.LineSpacing`. Those are the sizes of the text at scale 1. `Draw`, however, passes `scale` to `DrawString`, so the text on screen is larger or smaller than what the entry reports.

Take an entry whose text measures 200 pixels wide with a `LineSpacing` of 40, drawn at `Scale` 0.75:
- Today `GetWidth` returns 200, so the left edge is placed at half the viewport minus 100. The drawn text is only 150 wide, so it sits 25 pixels left of centre.
- `GetHeight` returns 40, so consecutive entries are 40 apart although each line occupies 30.

After the fix, the same entry reports 150 and 30, so it is centred and packed the way it looks. At `Scale` 1 the numbers are unchanged, so ordinary entries behave exactly as before.

The obvious fix is to multiply by `scale` in the measured branch of both methods. That alone would break `Draw`, which also calls `GetWidth(screen, false)` and `GetHeight(screen, false)` to build the `DrawString` origin. That origin is expressed in unscaled text space: `DrawString` scales the origin together with the glyphs. Feeding it a scaled size would shrink the offset a second time and misplace every non-TopLeft alignment.

So `Draw` has to stop going through the layout methods. It will measure the text itself once, as a `Vector2` of the truncated measured width and `font.LineSpacing`. That is exactly what the unscaled path produced before, including the int truncation. The eight non-TopLeft alignment cases then read from that vector. The drawn output of every entry therefore stays identical, and only the reported layout size changes. I also need to correct the comment above the switch: it should say the origin uses the unscaled measured size, and why.

The override branches stay as they are. `OverrideWidth` and `OverrideHeight` are explicit layout sizes chosen by the screen, such as the 780 width on the options entries. Scaling them would silently change that layout, and the screen already picks those numbers with the drawn scale in mind. An override of zero still means "none". `useOverride` still decides whether it applies.

Casting after multiplying means a fractional scaled width truncates toward zero, consistent with the existing `(int)` casts. A test should pin down three things:
- At scale 1, `GetWidth` and `GetHeight` return the raw measurement.
- At scale 0.75, they return the truncated scaled values.
- A nonzero override is returned unchanged whatever the scale.

For drawing, the origin for, say, `MiddleCenter` should still be half the unscaled width and half the line spacing.

Other menu screens that position entries by these methods probably all benefit the same way. Any screen that compensated by hand for scaling would need checking, but none appears to do so.

@@ -117,34 +117,36 @@
             //DRAW ALIGNMENT
             Vector2 origin = new Vector2(0, 0);
             // The alignment is used as the draw origin, so it picks which point of the text sits
-            // at position. It always uses measured size, never the override values.
+            // at position. It always uses the unscaled measured size, never the override values,
+            // because DrawString applies scale to the origin along with the text.
+            Vector2 textSize = new Vector2((int)font.MeasureString(text).X, font.LineSpacing);
             switch (alignment) {
                 case Alignment.TopLeft:
                     origin = new Vector2(0, 0);
                     break;
                 case Alignment.TopCenter:
-                    origin = new Vector2((float)GetWidth(screen,false) / 2f, 0);
+                    origin = new Vector2(textSize.X / 2f, 0);
                     break;
                 case Alignment.TopRight:
-                    origin = new Vector2((float)GetWidth(screen,false), 0);
+                    origin = new Vector2(textSize.X, 0);
                     break;
                 case Alignment.MiddleLeft:
-                    origin = new Vector2(0, (float)GetHeight(screen,false) / 2f);
+                    origin = new Vector2(0, textSize.Y / 2f);
                     break;
                 case Alignment.MiddleCenter:
-                    origin = new Vector2((float)GetWidth(screen,false) / 2f, (float)GetHeight(screen,false) / 2f);
+                    origin = new Vector2(textSize.X / 2f, textSize.Y / 2f);
                     break;
                 case Alignment.MiddleRight:
-                    origin = new Vector2((float)GetWidth(screen,false), (float)GetHeight(screen,false) / 2f);
+                    origin = new Vector2(textSize.X, textSize.Y / 2f);
                     break;
                 case Alignment.BottomLeft:
-                    origin = new Vector2(0, (float)GetHeight(screen,false));
+                    origin = new Vector2(0, textSize.Y);
                     break;
                 case Alignment.BottomCenter:
-                    origin = new Vector2((float)GetWidth(screen,false) / 2f, (float)GetHeight(screen,false));
+                    origin = new Vector2(textSize.X / 2f, textSize.Y);
                     break;
                 case Alignment.BottomRight:
-                    origin = new Vector2((float)GetWidth(screen,false), (float)GetHeight(screen,false));
+                    origin = new Vector2(textSize.X, textSize.Y);
                     break;
             }
 
@@ -160,11 +162,11 @@
         public virtual int GetHeight(GameScreen screen, bool useOverride)
         {
             // The override is used only when the caller asks for it and it is nonzero; zero means
-            // none.
+            // none. Otherwise the measured size is scaled to match what Draw puts on screen.
             if (overrideHeight != 0 && useOverride)
                 return (int)overrideHeight;
             else
-                return screen.ScreenManager.Font.LineSpacing;
+                return (int)(screen.ScreenManager.Font.LineSpacing * scale);
         }
 
         public virtual int GetWidth(GameScreen screen, bool useOverride)
@@ -172,7 +174,7 @@
             if (overrideWidth != 0 && useOverride)
                 return (int)overrideWidth;
             else
-                return (int)screen.ScreenManager.Font.MeasureString(Text).X;
+                return (int)(screen.ScreenManager.Font.MeasureString(Text).X * scale);
         }
     }
 }
